The message shown in place of the property tree when too many elements are selected is hard to read. Large counts appear as bare digit runs, small ones give wording like "More than 1 elements", and the closing hint to "click in the control" does not say what to click or that the display limit is being overridden. The message should state the selection size, the limit and the way past it in clear, grammatical words.

When the selection exceeds the limit, the else branch puts together a three-part string in a local called `element` and passes it to `ShowTreeView(false, element)`. That string is all the user gets instead of the tree, so it has to explain both why nothing is shown and what to do about it. At present it does this clumsily. The middle sentence, "More than … elements are not displayed by default", can be read as a statement about some of the elements rather than about a limit. The last sentence asks for a click "in the control", which is a programmer's word for something the user sees as a block of text.

The numbers cause trouble too. They are concatenated directly and the plural noun is fixed. With 12500 objects and a maximum of 1000, the present text opens with "Currently 12500 elements are selected." and goes on with "More than 1000 elements are not displayed by default". With 2 objects and a maximum of 1 it says "More than 1 elements", and with 1 object and a maximum of 0 it says "Currently 1 elements are selected."

I want the wording in a method of its own, `GetTooManyObjectsText`, next to `GetTypeText`, so the branch only decides what to show and the text can be read in one piece. Correcting the sentences inside the branch would also work, but the noun has to agree with two different numbers, and doing that inline twice would bury the message in conditionals. A small `FormatElementCount` covers both. I phrase the sentences so that only the noun after the number varies: "Current selection: …" and "at most …" need no verb that changes with the count.

In an English (US) culture the first example then gives "Current selection: 12,500 elements. The properties are not displayed yet.", followed by "at most 1,000 elements". The second gives "at most 1 element", and a single selected object gives "1 element". Zero keeps the plural, which is right in English. The `N0` format follows the current culture, so the separator matches the user's regional settings, and numbers below a thousand look as they do today. The final line becomes "Click this message to display the properties anyway.", which names the target and makes clear that the limit is being overridden. It promises the same click as the present hint does; the handler for it probably lives with the message control and needs no change.

The branch still calls `ShowTreeView` with false and a string whose three parts are separated by blank lines, so only the words differ. A caller that compares the message literally would notice, though I know of none that does. A test should fix the culture and pin the text for an ordinary selection, one large enough to need a separator, and limits of 1 and 0 for the noun.

@@ -61,12 +61,7 @@
                 }
                 else
                 {
-                    string element;
-                    element = "Currently " + m_DisplayedObjects.Count + " elements are selected.\r\n\r\n";
-                    element += "More than " + MaximumNumberOfDisplayedObjects +
-                        " elements are not displayed by default because this could take a lot of time and memory.\r\n\r\n";
-                    element += "Click in the control to see the properties of the elements.";
-                    ShowTreeView(false, element);
+                    ShowTreeView(false, GetTooManyObjectsText());
                 }
             }
             // Reached both with no displayed objects and in the too-many case; the tree then gets
@@ -356,6 +351,32 @@
 
         #endregion
 
+		/// <summary>
+		/// Returns the message that is shown instead of the tree when there are more displayed
+		/// objects than the maximum number.
+		/// </summary>
+		private string GetTooManyObjectsText()
+		{
+			// Only the noun after each number depends on the count, so the sentences fit a
+			// single element as well as many.
+			string text = "Current selection: " + FormatElementCount(m_DisplayedObjects.Count) +
+				". The properties are not displayed yet.\r\n\r\n";
+			text += "By default, properties are displayed for at most " +
+				FormatElementCount(MaximumNumberOfDisplayedObjects) +
+				", because more could take a lot of time and memory.\r\n\r\n";
+			text += "Click this message to display the properties anyway.";
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the number with the group separators of the current culture and the matching noun.
+		/// </summary>
+		private static string FormatElementCount(long count)
+		{
+			// Example: 1 gives "1 element", 12500 gives "12,500 elements" in an English culture.
+			return count.ToString("N0") + (count == 1 ? " element" : " elements");
+		}
+
 		private string GetTypeText(IGenericObject selObj)
 		{
 			if (selObj != null)
